Values cached as simple types such as bool or int do not survive a restart. When such a key is not in memory, a read returns false or 0 without looking at its file, and the get-or-create calls never run their creator. Make every read and get-or-create call, synchronous or asynchronous, treat these types like classes: use the saved value if there is one, create and store it if there is not, and count a stored false or 0 as cached. An asynchronous read may then call back later, after a disk load. Class results and saved files must not change.

Every read in this cache decides between hit and miss by comparing the result with null. Get asks LocalCache for a T and goes to disk only if obj is null. GetAsync does the same before it calls LocalStorage.GetObjectAsync. GetOrCreate and both GetOrCreateAsync overloads then repeat the null comparison on what they receive, to decide whether the creator should run.

The only constraint on T is new(), and every value type satisfies it. For bool, int or a plain struct, a comparison with null compiles but is always false. A memory miss therefore looks exactly like a hit: the default comes back, the disk branch is skipped and the creator branch can never be entered. Nothing fails loudly, because false and 0 are perfectly plausible answers.

This is not a theoretical use of the class. The program stores a plain true under PassportOrLevelRequiredAlertShowed, which is the natural way to remember that an alert has been displayed. If that key is read back as a bool in a later session, the stored answer is ignored and the alert is probably offered again. I would still check how that flag is read, but the cache should be right either way.

Take a key holding true on disk with nothing in memory. Today Get<bool> receives what is presumably default(bool) from LocalCache, the comparison with null fails, and the caller gets false although the file says true. With the new lookup, LocalCache.Exists answers no, the file is found, LocalStorage.GetObject<bool> loads true, and true is put in memory and returned.

Now take GetOrCreate<int> for a key that exists nowhere, with a creator that returns 5. Today item is 0, which is not null, so the creator is skipped and the caller receives 0. Afterwards the lookup reports not found, the creator runs, 5 goes through Set and 5 is returned. If 0 had been stored deliberately and was still in memory, the lookup would report found and return 0 without running the creator.

The root problem is that one return value has to carry two facts, the value and whether there was one. I want those separated in one place instead of patched at five call sites. TryLoad returns a bool and hands the value out, and LoadAsync passes both to its callback. The public methods become thin users of these two, and the get-or-create methods branch on the found flag only.

Comparing with default(T) instead of null would be the smallest alternative, and it is wrong. It would send a stored false or 0 to disk on every read, and the get-or-create calls would run their creator again over a legitimate value. Forbidding value types with a class constraint would be honest, but it could stop existing callers from compiling and would leave simple flags without a home. Wrapping values in a holder object would alter what is written to disk, which saved files rule out.

For types that can be null I keep the null comparison instead of switching to Exists. An entry that exists but comes back from LocalCache as null falls through to disk today, and that should continue. A small helper, DefaultIsNull, tells the two families apart by testing default(T) against null. A nullable such as int? lands on the same side as classes, which is right, because its empty state really is null and the present checks already work for it.

Disk presence needs the same care. When LocalStorage.GetObject has nothing to return for an int, I expect it to give 0, which says nothing about whether a file was there. So for value types CanLoadFromDisk first asks whether the file exists, using the same test that Exists performs, and I move that test into HasFile so both share it. For classes there is no extra file check: the load is attempted whenever persistence is enabled, as now, and a null result means a miss.

One case stays ambiguous. If a value type's file exists but cannot be deserialized, the load probably yields the default, and the lookup treats that as found. The caller gets false or 0, which is what it gets today as well, but a get-or-create call will not replace the damaged value. Telling the two apart would need a failure signal from LocalStorage, so I state the limit in the comment on CanLoadFromDisk and leave it there.

The asynchronous path keeps its promise of exactly one callback. A memory hit calls back immediately with the cached value, a key that cannot be loaded calls back immediately with the default, and otherwise the storage callback reports the outcome. The visible difference is timing: a value type that misses memory but has a file now waits for a real load, where it used to answer at once. Callers that relied on that immediate wrong answer need to tolerate the delay, as callers with class types already do.

The overload taking a Func<IAsyncResult> deserves a look, because its creation branch becomes reachable for value types for the first time. It casts result.AsyncState to T, so the creator has to supply a boxed T there; a null state would throw while unboxing. That is the existing contract of the overload and I leave it alone. Overlapping calls also keep their present weakness: a disk load that finishes after a newer Set can still put the older value in memory, and that now applies to value types too.

There is a rollout effect to keep in mind. Files for simple values written in earlier sessions have been ignored on reads that missed memory, and they will begin to count. That is the purpose of the change, but a flag saved long ago may suddenly take effect. Paths and contents stay as they are, so no migration is needed, and the added cost for a value type is one LocalCache.Exists call per read, plus a file check and, if the file is there, its load when the read misses memory.

Tests should store true, clear memory only, once the write has finished, and expect true from both Get<bool> and GetAsync<bool>. They should check that get-or-create runs its creator once for an absent int, and not at all for a stored 0, whether it sits in memory or only on disk. With persistence disabled, a key that is not in memory should return the default from a plain read and still run the creator. A class type with a missing file should keep returning null, and each asynchronous call should be counted to confirm a single callback.

@@ -69,20 +69,15 @@
     /// attempts to retrieve the object <paramref name="key"/> from disk.
     /// If it exists, caches it in the in-memory cache via a call
     /// to LocalCache.Set(). Returns the object, or the default if it could not be loaded.
+    /// Value types such as <c>bool</c> are looked up by presence, so a value that is only on disk
+    /// is found for them as well.
     /// </summary>
     [CanBeNull]
     public static T Get<T>([NotNull] CacheKey key) where T : new() {
         if (key == null) throw new ArgumentNullException("key");
-        var obj = LocalCache.Get<T>(key);
-        // The disk is only read on a memory miss, and the read is synchronous on the caller's
-        // thread.
-        if (obj == null && TorneVikServices.IsFilePersistenceEnabled) {
-            obj = LocalStorage.GetObject<T>(FilePath(key));
-            if (obj != null) {
-                // The loaded object is put back in memory with no expiry.
-                LocalCache.Set(key, obj);
-            }
-        }
+        T obj;
+        // A miss leaves the default in obj, which is what this method promises to return.
+        TryLoad(key, out obj);
         return obj;
     }
 
@@ -91,27 +86,13 @@
     /// attempts to retrieve the object <paramref name="key"/> from disk asynchronously.
     /// If it exists, caches it in the in-memory cache via a call
     /// to LocalCache.Set(). Calls back with the object, or the default if it could not be loaded.
+    /// Value types such as <c>bool</c> are looked up by presence, so a value that is only on disk
+    /// is found for them as well.
     /// </summary>
     public static void GetAsync<T>([NotNull] CacheKey key, [NotNull] Action<T> callback) where T : new() {
         if (key == null) throw new ArgumentNullException("key");
         if (callback == null) throw new ArgumentNullException("callback");
-        var obj = LocalCache.Get<T>(key);
-        if (obj == null) {
-            if (TorneVikServices.IsFilePersistenceEnabled) {
-                // On every path the callback is invoked exactly once: with the memory copy, the
-                // disk result, or the default.
-                LocalStorage.GetObjectAsync(FilePath(key), (T data) => {
-                    if (data != null) {
-                        LocalCache.Set(key, data);
-                    }
-                    callback(data);
-                });
-            } else {
-                callback(default(T));
-            }
-        } else {
-            callback(obj);
-        }
+        LoadAsync(key, (bool found, T data) => callback(data));
     }
 
     /// <summary>
@@ -123,8 +104,9 @@
     public static T GetOrCreate<T>([NotNull] CacheKey key, [NotNull] Func<T> creator) where T : new() {
         if (key == null) throw new ArgumentNullException("key");
         if (creator == null) throw new ArgumentNullException("creator");
-        var item = Get<T>(key);
-        if (item == null) {
+        T item;
+        // The lookup result decides, not the value: a stored false or 0 must not be created again.
+        if (!TryLoad(key, out item)) {
             item = creator();
             // Persists the new item. A null result from creator deletes the key from memory and
             // disk instead.
@@ -144,8 +126,8 @@
         if (key == null) throw new ArgumentNullException("key");
         if (creator == null) throw new ArgumentNullException("creator");
         if (callback == null) throw new ArgumentNullException("callback");
-        GetAsync(key, (T t) => {
-            if (t == null) {
+        LoadAsync(key, (bool found, T t) => {
+            if (!found) {
                 t = creator();
                 Set(key, t);
             }
@@ -164,8 +146,9 @@
         if (key == null) throw new ArgumentNullException("key");
         if (creator == null) throw new ArgumentNullException("creator");
         if (callback == null) throw new ArgumentNullException("callback");
-        GetAsync(key, (T t) => {
-            if (t == null) {
+        LoadAsync(key, (bool found, T t) => {
+            if (!found) {
+                // AsyncState must hold a T. For a value type that means a boxed value, never null.
                 creator.BeginInvoke(ar => {
                     var result = creator.EndInvoke(ar);
                     t = (T) result.AsyncState;
@@ -249,12 +232,93 @@
         }
         // This only checks that the file exists. The file may still fail to deserialize, in which
         // case Get returns the default.
+        return HasFile(key);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks for <paramref name="key"/> in memory first and then on disk, and returns whether it
+    /// was found. Callers must rely on the return value and not on a null check: a value type is
+    /// never null, so its default looks the same as a stored <c>false</c> or <c>0</c>.
+    /// </summary>
+    private static bool TryLoad<T>(CacheKey key, out T obj) where T : new() {
+        if (TryLoadFromMemory(key, out obj)) {
+            return true;
+        }
+        if (!CanLoadFromDisk<T>(key)) {
+            return false;
+        }
+        // The disk is only read on a memory miss, and the read is synchronous on the caller's
+        // thread.
+        obj = LocalStorage.GetObject<T>(FilePath(key));
+        if (obj == null) {
+            return false;
+        }
+        // The loaded object is put back in memory with no expiry.
+        LocalCache.Set(key, obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of TryLoad. The callback receives whether the key was found, and
+    /// the object or the default.
+    /// </summary>
+    private static void LoadAsync<T>(CacheKey key, Action<bool, T> callback) where T : new() {
+        // On every path the callback is invoked exactly once: with the memory copy, the default,
+        // or the disk result.
+        T cached;
+        if (TryLoadFromMemory(key, out cached)) {
+            callback(true, cached);
+            return;
+        }
+        if (!CanLoadFromDisk<T>(key)) {
+            callback(false, default(T));
+            return;
+        }
+        LocalStorage.GetObjectAsync(FilePath(key), (T data) => {
+            var found = data != null;
+            if (found) {
+                LocalCache.Set(key, data);
+            }
+            callback(found, data);
+        });
+    }
+
+    /// <summary>
+    /// Reads the in-memory cache only. A null result is a miss for types that can be null. Other
+    /// types need the separate Exists check.
+    /// </summary>
+    private static bool TryLoadFromMemory<T>(CacheKey key, out T obj) where T : new() {
+        obj = LocalCache.Get<T>(key);
+        return DefaultIsNull<T>() ? obj != null : LocalCache.Exists(key);
+    }
+
+    /// <summary>
+    /// Returns whether a disk read is worth attempting. Types that can be null report a missing
+    /// file through a null result, so only the others are checked for a file up front. A value type
+    /// whose file exists but fails to deserialize still counts as found, with its default.
+    /// </summary>
+    private static bool CanLoadFromDisk<T>(CacheKey key) {
+        return DefaultIsNull<T>() ? TorneVikServices.IsFilePersistenceEnabled : HasFile(key);
+    }
+
+    /// <summary>
+    /// True for classes and for nullable value types such as <c>int?</c>, false for plain value
+    /// types such as <c>int</c>.
+    /// </summary>
+    private static bool DefaultIsNull<T>() {
+        return default(T) == null;
+    }
+
+    /// <summary>
+    /// Returns whether persistence is enabled and a file is stored for <paramref name="key"/>.
+    /// </summary>
+    private static bool HasFile(CacheKey key) {
         return TorneVikServices.IsFilePersistenceEnabled && IOUtility.FileExistsAtPath(FilePath(key));
     }
-
-    #endregion
-
-    #region Private Methods
 
     /// <summary>
     /// Example: PersistentDataPath "/data", key "user" and suffix "_v2" give
